The header strip loses its right-hand gap depending on the order in which its properties are set. IconSideDistance is meant to give both ends of the strip the same spacing, but assigning ToolIconSize or ToolIconInterval afterwards makes the right-most tool column narrower again while the left gap stays, so the strip looks lopsided. Callers should be able to set icon size, interval, side distance and right-icon visibility in any order and end up with the same column widths. A hidden right icon must still take no space, and the other tool columns must keep their present widths.

The strip keeps its side spacing in two places. Column 0 is a plain gap on the left, and the right-most tool column carries the same number of pixels on top of its icon width and interval. The IconSideDistance setter writes both, so straight after that assignment the two ends match. The trouble is that it is not the only setter that writes the right-most column.

ToolIconSize and ToolIconInterval each finish by writing that column as well, and both use icon width plus interval with nothing added for the side distance. Column 0 is not touched there, so the left gap survives and the right one disappears. The existing comment on IconSideDistance says as much: the setter has to run after the other two for the gap to stay. That is a rule about call order that no caller can discover from the property names, and breaking it raises no error.

Concrete numbers make it plain. Take a 28 pixel icon, an interval of 10 and a side distance of 8, with the right icon shown. Assigning the side distance last gives the right column 28 + 10 + 8 = 46. If ToolIconSize is then set to 32 by 32, the present lines write 32 + 10 = 42, while column 0 still holds 8. The correct width is 50, and that is what the new calculation yields.

The interval behaves the same way. Starting again from 46, raising ToolIconInterval from 10 to 12 gives 28 + 12 = 40 today, so the column shrinks although the caller asks for more room between icons. With the side distance included it becomes 48, which is 2 pixels wider than before, exactly the increase in the interval.

The IsRightToolIconShow setter already gets this right: when it shows the button it adds IconSideDistance, read back from column 0. So hiding and showing the right icon quietly repairs a gap that an earlier size change dropped. Three setters with the same intention and one with a different formula would be bad enough; here it is two against two, which tells me the cause is the repeated arithmetic rather than one mistyped line.

The smallest repair is to append IconSideDistance to the two faulty expressions. It would work, but it leaves four copies of the right-column formula, and the next person to adjust spacing has to find all of them. I prefer to have a single private method, ApplyRightToolColumnWidth, own that column's width, and to let every setter that affects it call that method once its own state is stored.

Another route would be for the size and interval setters to assign IconSideDistance to itself at the end. I reject that because it hides a recalculation behind what looks like a pointless assignment, and it writes the column twice with two different values on the way. A separate right-hand spacer column would also solve it, but it would mean changing the table's structure and its column indices for a problem that is only arithmetic.

The size and interval setters also write the other four tool columns with identical expressions, so I gather those in ApplyToolColumnWidths, which ends by calling the right-column method. For the four columns nothing changes: each is still written only when its flag says it is shown, and still receives icon width plus interval. With a 28 pixel icon and an interval of 10 they remain 38 wide before and after.

IconSideDistance deliberately calls only the right-column method and not the broader one. Today it writes column 0 and the right column and nothing else, and I want to keep it that way. If it recalculated all five, a caller who sets just the side distance would see the other columns jump to a computed width that nobody asked for. The same argument applies to IsRightToolIconShow, which has no business resizing its neighbours.

The order inside IconSideDistance matters. The shared method reads the gap back through the property getter, and the getter reads column 0, so column 0 has to be written before the method runs. The present setter already writes column 0 first, and I keep that order. The value passes through a float and a truncating cast, which is harmless for whole pixel counts of this size, so an assigned 8 comes back as 8. Keeping column 0 as the only store for the gap also avoids a new field that could drift from it.

Visibility needs the same care. The right-column method writes 0 when the icon is hidden, which is what the visibility setter writes now. The present size and interval setters skip a hidden right column instead of writing it, but since hiding has already set it to 0, the outcome is equal. Both visibility and the gap are evaluated at the time of the call, so the setter has to store _isRightToolIconShow first, as it does today. A side distance assigned while the icon is hidden is remembered in column 0 and applied when the icon returns.

Two situations will look different to callers. Code that sets the side distance early and the size or interval later now gets the wider right column, and the percentage title column gives up those pixels; that is the purpose of the change. Code that already assigns the side distance last gets 46 in the example, as before. A strip with no side distance reads 0 from column 0 and is unaffected. HeadHeight probably re-applies the tool icon size as well, in which case a height change stops dropping the gap too, but that should be confirmed when testing.

Some comments stop being true and have to move with the code. The note on IconSideDistance that it must run last goes away. The file header says the order of assignments decides the final column widths; that is no longer so for the tool columns, though it still holds for the indicator column, so I narrow the statement instead of deleting it. The explanation of the mirrored gap and its 46 pixel example belongs next to the shared calculation.

A test should set a 28 pixel size, an interval of 10 and a side distance of 8 in several orders and check that the right column is 46 every time, with column 0 at 8. It should then change the size to 32 and expect 50, and change the interval separately and expect the matching increase. A hidden right icon should stay at 0 through all three assignments and come back with the current total. Finally, a case with only the side distance assigned should confirm that the other four tool columns keep their widths.

@@ -4,8 +4,9 @@
  * resize those parts. Layout works by rewriting the Absolute widths of the table's ColumnStyles by
  * index, while the percentage title column takes whatever is left. The constructor only runs
  * InitializeComponent, so the designer's widths and button sizes stay in force until some property
- * setter runs. Several setters call each other or read each other's state, so the order in which
- * callers set properties decides the final column widths.
+ * setter runs. The tool columns are computed from shared state, so the tool size, interval, side
+ * distance and visibility properties may be set in any order. The indicator column still depends
+ * on order: setting IndicatorWidth widens it even while the indicator is hidden.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -196,24 +197,11 @@
                 _toolIconSize = value;
                 FourToolBtn.IconSize = _toolIconSize;
                 ExtraToolBtn.IconSize = _toolIconSize;
-                // Each visible tool column is icon width plus interval, e.g. 28 + 10 = 38. Hidden
-                // columns stay at 0.
-                if (IsFourToolIconShow)
-                    TableLayoutPanel.ColumnStyles[_FourToolIconColumnIndex].Width = _toolIconSize.Width + ToolIconInterval;
-                if (IsExtraToolIconShow)
-                    TableLayoutPanel.ColumnStyles[_ExtraToolIconColumnIndex].Width = _toolIconSize.Width + ToolIconInterval;
-
                 LeftToolBtn.IconSize = _toolIconSize;
-                if (IsLeftToolIconShow)
-                    TableLayoutPanel.ColumnStyles[_LeftToolIconColumnIndex].Width = _toolIconSize.Width + ToolIconInterval;
-
                 MiddleToolBtn.IconSize = _toolIconSize;
-                if (IsMiddleToolIconShow)
-                    TableLayoutPanel.ColumnStyles[_MiddleToolIconColumnIndex].Width = _toolIconSize.Width + ToolIconInterval;
-
                 RightToolBtn.IconSize = _toolIconSize;
-                if (IsRightToolIconShow)
-                    TableLayoutPanel.ColumnStyles[_RightToolIconColumnIndex].Width = _toolIconSize.Width + ToolIconInterval;
+                // Runs after the new size is stored, because the widths are computed from it.
+                ApplyToolColumnWidths();
             }
         }
 
@@ -233,24 +221,12 @@
                 // widened by the full interval. An interval of 10 gives an offset of 5 inside a 38
                 // pixel column for a 28 pixel icon.
                 FourToolBtn.IconOffset = _toolIconInterval / 2;
-                if (IsFourToolIconShow)
-                    TableLayoutPanel.ColumnStyles[_FourToolIconColumnIndex].Width = ToolIconSize.Width + _toolIconInterval;
-
                 ExtraToolBtn.IconOffset = _toolIconInterval / 2;
-                if (IsExtraToolIconShow)
-                    TableLayoutPanel.ColumnStyles[_ExtraToolIconColumnIndex].Width = ToolIconSize.Width + _toolIconInterval;
-
                 LeftToolBtn.IconOffset = _toolIconInterval / 2;
-                if (IsLeftToolIconShow)
-                    TableLayoutPanel.ColumnStyles[_LeftToolIconColumnIndex].Width = ToolIconSize.Width + _toolIconInterval;
-
                 MiddleToolBtn.IconOffset = _toolIconInterval / 2;
-                if (IsMiddleToolIconShow)
-                    TableLayoutPanel.ColumnStyles[_MiddleToolIconColumnIndex].Width = ToolIconSize.Width + _toolIconInterval;
-
                 RightToolBtn.IconOffset = _toolIconInterval / 2;
-                if (IsRightToolIconShow)
-                    TableLayoutPanel.ColumnStyles[_RightToolIconColumnIndex].Width = ToolIconSize.Width + _toolIconInterval;
+                // Runs after the new interval is stored, because the widths are computed from it.
+                ApplyToolColumnWidths();
             }
         }
 
@@ -316,16 +292,14 @@
                 // 0, so the getter reads 0 until a side distance is assigned.
                 return (int)(TableLayoutPanel.ColumnStyles[_leftSideDistanceColumnIndex].Width);
             }
-            // A later ToolIconSize or ToolIconInterval assignment rewrites column 8 as icon width
-            // plus interval only. This setter therefore has to run after those for the right-hand
-            // gap to stay.
-            set
-            {
+            // Column 0 is the only store for the distance. Later ToolIconSize or ToolIconInterval
+            // assignments read it back, so the right-hand gap stays whatever the order.
+            set
+            {
+                // Column 0 is written first, because the right column takes its gap from there.
+                // The other tool columns do not depend on the distance and are left alone.
                 TableLayoutPanel.ColumnStyles[_leftSideDistanceColumnIndex].Width = value;
-                // The right-most tool column also carries the side gap, mirroring column 0 so both
-                // ends of the strip get the same spacing: 28 + 10 + 8 = 46.
-                if (IsRightToolIconShow)
-                    TableLayoutPanel.ColumnStyles[_RightToolIconColumnIndex].Width = (_toolIconSize.Width + _toolIconInterval + value);
+                ApplyRightToolColumnWidth();
             }
         }
 
@@ -431,18 +405,12 @@
             {
                 return _isRightToolIconShow;
             }
-            // IconSideDistance is read back from column 0 here, so the gap matches whatever the
-            // left side currently has.
+            // The flag is stored before the width is applied, because the calculation reads it.
             set
             {
                 _isRightToolIconShow = value;
                 RightToolBtn.Visible = value;
-                // Unlike the other tool columns, this one adds IconSideDistance to keep the
-                // right-hand gap.
-                if (value)
-                    TableLayoutPanel.ColumnStyles[_RightToolIconColumnIndex].Width = _toolIconSize.Width + _toolIconInterval + IconSideDistance;
-                else
-                    TableLayoutPanel.ColumnStyles[_RightToolIconColumnIndex].Width = 0;
+                ApplyRightToolColumnWidth();
             }
         }
         [Category("RalvoDor"), Description("指示标识区域的宽度(1-20)")]
@@ -519,6 +487,37 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Re-applies the tool column widths after the icon size or the interval has changed. Each
+        /// visible column is icon width plus interval, e.g. 28 + 10 = 38, and hidden columns stay
+        /// at 0. The right-most column also carries the side gap.
+        /// </summary>
+        private void ApplyToolColumnWidths()
+        {
+            int width = _toolIconSize.Width + _toolIconInterval;
+            if (IsFourToolIconShow)
+                TableLayoutPanel.ColumnStyles[_FourToolIconColumnIndex].Width = width;
+            if (IsExtraToolIconShow)
+                TableLayoutPanel.ColumnStyles[_ExtraToolIconColumnIndex].Width = width;
+            if (IsLeftToolIconShow)
+                TableLayoutPanel.ColumnStyles[_LeftToolIconColumnIndex].Width = width;
+            if (IsMiddleToolIconShow)
+                TableLayoutPanel.ColumnStyles[_MiddleToolIconColumnIndex].Width = width;
+            ApplyRightToolColumnWidth();
+        }
+
+        /// <summary>
+        /// The only place that sizes the right-most tool column. It adds IconSideDistance, mirroring
+        /// column 0 so both ends of the strip get the same spacing: 28 + 10 + 8 = 46.
+        /// </summary>
+        private void ApplyRightToolColumnWidth()
+        {
+            int width = 0;
+            if (IsRightToolIconShow)
+                width = _toolIconSize.Width + _toolIconInterval + IconSideDistance;
+            TableLayoutPanel.ColumnStyles[_RightToolIconColumnIndex].Width = width;
         }
 
         #region 内部控件
